The manager holds a grid with one price column per price level, but loading a record never fills it and saving never uses it. The conversion code behind it would also keep a price the user sets to zero, and leave old prices behind when a row's item changes.

Let a form switch the manager to this grid through a `CrossGridMode` property, off by default. While it is on, the grid must follow the loaded or copied record, and its edits must reach the saved prices. Conflicting prices for the same item and level must be rejected. Forms that leave it off must notice nothing.

The class has both halves of the conversion. SyncData turns detail rows into grid rows, and SyncBackData turns grid rows back into details. Both are private, though, and the two places where I would expect them to run don't call them: LoadRecordWithPrkey only calls its base, and so does UpdateData. A form bound to the grid would see nothing after a load and would lose everything typed into it on save. Wiring these in is the first half of the work. The second half is making the conversion safe enough to wire in.

I can't simply turn the grid on for everyone. The existing sale price form works on the detail rows. It binds its columns to `sale_base_price_detail` and pushes one price level across all of them. If every load filled the grid and every save wrote it back, detail edits made in that form would be overwritten by a grid nobody had touched. So the grid has to be opt-in, and since a form must ask for it, a public `CrossGridMode` property that starts false is the natural shape. With it false, load, save, copy and EndEdit follow the same path as today.

Write-back has a plain defect with zero. Take details (A, PCS, L1, 100) and (A, PCS, L2, 90), which pivot into one row with 100 and 90. The user sets the L2 cell to 0. The present loop only acts when the cell is not zero, so it skips L2, the detail keeps 90, and the next pivot shows 90 again. Under the new code the cell is compared with the stored 90, and that detail row is deleted. L1 still holds 100 on both sides, so it isn't written at all.

Deleting is the right meaning for zero, because write-back already declines to create a detail for a zero cell. A detail that is already stored as zero is a different matter. Its cell is also zero, the two agree, and I leave the row alone, so opening and saving a record does not remove rows the user never touched.

Changing the key of a grid row is the second defect. If the user changes item A to B on that same row, the row is still valid, so the present code looks up B, finds nothing and creates B at 100 and 90. Nothing looks at what the row used to be, so A's two details survive as well. The new code compares the row's Original key with its current one and marks the old key as dropped, just as it does for a deleted row. After write-back only B's prices remain.

Collecting dropped keys before writing also settles the order of operations. Suppose one row moves from A to B and a new row is added for A. The cells the grid holds now are consulted first, and the dropped list matters only for a detail whose cell is no longer on the grid. A's details therefore take the new row's prices, and they aren't deleted because of the first row's history.

Duplicates show up on both sides. If two details share a key and level, say 100 and then 90, the pivot shows the last one, 90. When the user types 80, the present code updates only `dv[0]`, so the second detail stays at 90 and wins the next pivot. I set every matching detail to the cell's price, so both become 80. On the grid side, two rows with the same key can give different prices for one level, and today the later one silently wins. I raise an exception instead. Equal prices, or a zero in one of the rows, are not a conflict and are merged.

That exception has to come before any detail is changed, otherwise a rejected save leaves the details half written. Reading the whole grid into a dictionary first gives me that. It uses a new message id, MSG_DUPLICATE_PRICE, in the same call shape the class uses for its other rule failures. The message text probably lives in a message table, so an entry for it still has to be added there.

Levels need care too. Present write-back walks the DM_PRICE_LEVEL rows as they are at that moment and indexes a grid column for each. The grid's columns are built from that table when the cross object is created, so a level that appears later would have no column and the lookup would throw. In the other direction, a detail on a level without a column would make the pivot throw. I record the level ids once, in the constructor, next to where the cross object is built, and both directions use that list. A detail on any other level is neither shown nor changed.

I considered treating the grid as the complete truth and deleting every detail that has no cell on it. It is shorter, but if a record ever reached the manager by a route that does not fill the grid, a save would wipe its prices. Removing only keys the user deleted or renamed, and cells set to zero, means an empty grid changes nothing. I also don't keep the per-row DataView lookups. Dictionaries keyed on item, unit, PR_DETAIL and currency, with the level added for the prices in write-back, do the matching, ignoring case and trailing spaces, which is how the view's filter should already have compared them.

EndEdit is the least obvious part. When PRICE_LEVEL_ID_ON_HEADER is on, it sets the header's level on the detail object. With several levels per item that would probably collapse L2 into L1 during the save itself, so it must not happen while the grid is in use. Switching the mode off writes the grid back and then restores the header rule. A form that switches off in the middle of a record should therefore expect the header level to apply again.

Once the details are written I accept the grid's changes, before the base save runs. The base save probably visits every registered object, and the grid should have nothing pending for it. This is also safe if the save fails. The details already carry the edits, the grid rows now have those values as their starting state, and a second attempt compares equal or applies only what changed since. If the header row is no longer valid, nothing is written back, so deleting a record cannot bring its details back.

Copying writes the grid back first, so unsaved cell edits go into the copy, and refills the grid afterwards from the copied details. Every fill now empties the grid first. Without that, loading a second record would mix its rows with those of the first unless the base had already cleared them. Cells and details with no value are read as zero, so a cleared cell behaves like a typed zero and does not fail on the decimal cast.

Tests should pin down the 100 and 90 example with L2 set to zero, the change from A to B, and the case where A is then re-added. They should also cover duplicate details both ending at 80, conflicting grid rows being rejected with all details intact, and a detail on a level without a column surviving a save. One more should run load, EndEdit and save with the mode off and confirm that the grid stays empty and the header level is still applied. It also remains to check that the base path for creating a new record clears the grid along with the other registered objects.

@@ -9,6 +9,7 @@
  * be pushed down to the detail rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ServiceModel;
@@ -35,6 +36,40 @@
         public Sale_Base_Price_Detail sale_base_price_detail;
         public Sale_Base_Price_Cross sale_base_price_cross;
 
+        // Each price column of the grid is named by this prefix followed by a price level id.
+        private const string CROSS_PRICE_PREFIX = "UNIT_PRICE_ORIG_";
+        // Ids of the price levels that the grid has a column for.
+        private List<string> crossLevels = new List<string>();
+        private bool crossGridMode = false;
+
+        /// <summary>
+        /// True when prices are edited in the cross grid. The grid is then filled whenever a record
+        /// is loaded or copied and written back to the detail rows before a save, and the header's
+        /// price level is not pushed down to the detail rows.
+        /// </summary>
+        public bool CrossGridMode
+        {
+            get { return crossGridMode; }
+            set
+            {
+                if (value == crossGridMode)
+                {
+                    return;
+                }
+                // Prices are carried over to the side that is edited from now on. The mode only
+                // changes once that has worked.
+                if (value)
+                {
+                    SyncData();
+                }
+                else
+                {
+                    SyncBackData();
+                }
+                crossGridMode = value;
+            }
+        }
+
         public Sale_Base_PriceManager(GARRERIAMain ftsmain, string tran_id)
             : base(ftsmain, tran_id)
         {
@@ -70,6 +105,12 @@
 
             sale_base_price_cross = new Sale_Base_Price_Cross(ftsmain, DataSet);
             sale_base_price_cross.LoadDefaultValue(TranId);
+            // The grid's columns were built from these rows. The ids are kept because RefreshDm can
+            // change the lookup later without changing the columns.
+            foreach (DataRow dm in DataSet.Tables["DM_PRICE_LEVEL"].Rows)
+            {
+                crossLevels.Add(dm["PRICE_LEVEL_ID"].ToString());
+            }
 
             // Detail ID 1 is used below for the price detail rows and 2 for the grid rows,
             // matching their places after the header in this list.
@@ -232,6 +273,11 @@
 
         public override void UpdateData()
         {
+            // The detail rows are what is stored, so grid edits must reach them before the save.
+            if (crossGridMode)
+            {
+                SyncBackData();
+            }
             base.UpdateData(); 
         }
 
@@ -239,6 +285,10 @@
         {
 
             base.LoadRecordWithPrkey(key);
+            if (crossGridMode)
+            {
+                SyncData();
+            }
         }
 
 
@@ -248,15 +298,24 @@
             // currency, and each detail's price goes into the column for its level. For example,
             // details (A, PCS, L1, 100) and (A, PCS, L2, 90) give one cross row A/PCS with
             // UNIT_PRICE_ORIG_L1 = 100 and UNIT_PRICE_ORIG_L2 = 90. A second detail with the same
-            // key and level overwrites the first.
+            // key and level overwrites the first. The grid is emptied first, so that nothing from
+            // an earlier record or an earlier fill stays in it.
+            sale_base_price_cross.DataTable.Clear();
+            Dictionary<string, DataRow> crossRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in sale_base_price_detail.DataTable.Rows)
             {
                 if (sale_base_price_detail.IsValidRow(dr))
                 {
-                    // CurrentRows leaves out deleted cross rows, so a key whose grid row was
-                    // deleted gets a new row.
-                    DataView dv = new DataView(sale_base_price_cross.DataTable, "ITEM_ID='" + dr["ITEM_ID"].ToString() + "' AND UNIT_ID='" + dr["UNIT_ID"].ToString() + "' AND PR_DETAIL_ID='" + dr["PR_DETAIL_ID"].ToString() + "' AND CURRENCY_ID='" + dr["CURRENCY_ID"].ToString() + "'", string.Empty, DataViewRowState.CurrentRows);
-                    if (dv.Count == 0)
+                    // A level without a column, such as an inactive one, cannot be shown.
+                    // SyncBackData leaves its detail rows alone.
+                    string level = FindCrossLevel(dr["PRICE_LEVEL_ID"]);
+                    if (level == null)
+                    {
+                        continue;
+                    }
+                    string key = GetCrossKey(dr, DataRowVersion.Default);
+                    DataRow crossrow;
+                    if (!crossRows.TryGetValue(key, out crossrow))
                     {
                         DataRow newrow = AddNewDetail(2);
                         newrow["ITEM_ID"] = dr["ITEM_ID"];
@@ -268,15 +327,11 @@
                         newrow["PR_DETAIL_ID"] = dr["PR_DETAIL_ID"];
                         newrow["PR_DETAIL_NAME"] = this.GARRERIAMain.TableManager.QueryValue("DM_PR_DETAIL", "PR_DETAIL_NAME", "PR_DETAIL_ID", dr["PR_DETAIL_ID"].ToString());
                         newrow["CURRENCY_ID"] = dr["CURRENCY_ID"];
-                        newrow["UNIT_PRICE_ORIG_" + dr["PRICE_LEVEL_ID"].ToString()] = dr["UNIT_PRICE_ORIG"];
-                        newrow.EndEdit();
-                    }
-                    else
-                    {
-                        dv[0].Row["UNIT_PRICE_ORIG_" + dr["PRICE_LEVEL_ID"].ToString()] = dr["UNIT_PRICE_ORIG"];
-                        dv[0].Row.EndEdit();
-
-                    }
+                        crossRows.Add(key, newrow);
+                        crossrow = newrow;
+                    }
+                    crossrow[CROSS_PRICE_PREFIX + level] = ReadPrice(dr["UNIT_PRICE_ORIG"]);
+                    crossrow.EndEdit();
                 }
             }
             // Changes are accepted once the whole grid is filled, so the rows built here are taken
@@ -286,59 +341,145 @@
         private void SyncBackData()
         {
             // Unpivots the grid back into detail rows, one for each level of each cross row. A
-            // price of zero is skipped: no detail row is created for it, and an existing one keeps
-            // its old price. The cast assumes that every level column holds a decimal, which the
-            // columns' default of 0 supplies.
+            // price of zero means no price: no detail row is created for it, and an existing one
+            // with another price is deleted. Without a valid header there is nothing to write to.
+            if (!sale_base_price.IsValidRow(0))
+            {
+                sale_base_price_cross.AcceptChanges();
+                return;
+            }
+
+            // The whole grid is read first, so that conflicting rows are rejected before any
+            // detail row is touched. A key goes into dropped when its grid row was deleted or now
+            // holds another key.
+            Dictionary<string, decimal> prices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> dropped = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in sale_base_price_cross.DataTable.Rows)
             {
                 if (sale_base_price_cross.IsValidRow(dr))
                 {
-                    foreach (DataRow dm in DataSet.Tables["DM_PRICE_LEVEL"].Rows)
-                    {
-                        if (((decimal)(dr["UNIT_PRICE_ORIG_" + dm["PRICE_LEVEL_ID"].ToString()]))!=0)
+                    string key = GetCrossKey(dr, DataRowVersion.Default);
+                    if (dr.HasVersion(DataRowVersion.Original))
+                    {
+                        string oldkey = GetCrossKey(dr, DataRowVersion.Original);
+                        if (!string.Equals(oldkey, key, StringComparison.OrdinalIgnoreCase))
                         {
-                            DataView dv = new DataView(sale_base_price_detail.DataTable, "PRICE_LEVEL_ID='" + dm["PRICE_LEVEL_ID"].ToString() + "' AND ITEM_ID='" + dr["ITEM_ID"].ToString() + "' AND UNIT_ID='" + dr["UNIT_ID"].ToString() + "' AND PR_DETAIL_ID='" + dr["PR_DETAIL_ID"].ToString() + "' AND CURRENCY_ID='" + dr["CURRENCY_ID"].ToString() + "'", string.Empty, DataViewRowState.CurrentRows);
-                            if (dv.Count == 0)
+                            dropped[oldkey] = true;
+                        }
+                    }
+                    foreach (string level in crossLevels)
+                    {
+                        string cell = key + "\t" + level;
+                        decimal price = ReadPrice(dr[CROSS_PRICE_PREFIX + level]);
+                        decimal other;
+                        if (!prices.TryGetValue(cell, out other) || other == 0)
+                        {
+                            prices[cell] = price;
+                        }
+                        else if (price != 0 && price != other)
+                        {
+                            throw new GARRERIAException(null, "MSG_DUPLICATE_PRICE", sale_base_price_cross.TableName, "ITEM_ID", 0);
+                        }
+                    }
+                }
+                else if (dr.RowState == DataRowState.Deleted)
+                {
+                    dropped[GetCrossKey(dr, DataRowVersion.Original)] = true;
+                }
+            }
+
+            // Existing detail rows are brought in line with the grid. They are deleted after the
+            // loop, since deleting a newly added row takes it out of the collection at once.
+            Dictionary<string, bool> stored = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> removed = new List<DataRow>();
+            foreach (DataRow dr in sale_base_price_detail.DataTable.Rows)
+            {
+                string level = sale_base_price_detail.IsValidRow(dr) ? FindCrossLevel(dr["PRICE_LEVEL_ID"]) : null;
+                if (level == null)
+                {
+                    continue;
+                }
+                string key = GetCrossKey(dr, DataRowVersion.Default);
+                string cell = key + "\t" + level;
+                decimal price;
+                bool onGrid = prices.TryGetValue(cell, out price);
+                bool changed = onGrid && price != ReadPrice(dr["UNIT_PRICE_ORIG"]);
+                if ((!onGrid && dropped.ContainsKey(key)) || (changed && price == 0))
+                {
+                    removed.Add(dr);
+                }
+                else if (changed)
+                {
+                    dr["UNIT_PRICE_ORIG"] = price;
+                    dr.EndEdit();
+                }
+                stored[cell] = true;
+            }
+            foreach (DataRow dr in removed)
+            {
+                dr.Delete();
+            }
+
+            // Prices that no detail row holds yet get a new one.
+            foreach (DataRow dr in sale_base_price_cross.DataTable.Rows)
+            {
+                if (sale_base_price_cross.IsValidRow(dr))
+                {
+                    foreach (string level in crossLevels)
+                    {
+                        decimal price = ReadPrice(dr[CROSS_PRICE_PREFIX + level]);
+                        if (price != 0)
+                        {
+                            string cell = GetCrossKey(dr, DataRowVersion.Default) + "\t" + level;
+                            if (!stored.ContainsKey(cell))
                             {
                                 DataRow newrow = AddNewDetail(1);
                                 // The level is set after AddNewDetail, so it replaces the header
                                 // level that AddNewDetail may have copied in.
-                                newrow["PRICE_LEVEL_ID"] = dm["PRICE_LEVEL_ID"];
+                                newrow["PRICE_LEVEL_ID"] = level;
                                 newrow["ITEM_ID"] = dr["ITEM_ID"];
                                 newrow["UNIT_ID"] = dr["UNIT_ID"];
                                 newrow["PR_DETAIL_ID"] = dr["PR_DETAIL_ID"];
                                 newrow["CURRENCY_ID"] = dr["CURRENCY_ID"];
-                                newrow["UNIT_PRICE_ORIG"] = dr["UNIT_PRICE_ORIG_" + dm["PRICE_LEVEL_ID"].ToString()];
+                                newrow["UNIT_PRICE_ORIG"] = price;
                                 newrow.EndEdit();
-                            }
-                            else
-                            {
-                                dv[0].Row["UNIT_PRICE_ORIG"] = dr["UNIT_PRICE_ORIG_" + dm["PRICE_LEVEL_ID"].ToString()];
-                                dv[0].Row.EndEdit();
-
+                                stored[cell] = true;
                             }
                         }
                     }
                 }
-                else
-                {
-                    // A deleted grid row removes the detail rows of every level for its key. The
-                    // key is read from the Original version, since a deleted row has no current
-                    // one.
-                    if (dr.RowState == DataRowState.Deleted)
-                    {
-                        foreach (DataRow dm in DataSet.Tables["DM_PRICE_LEVEL"].Rows)
-                        {
-
-                            DataView dv = new DataView(sale_base_price_detail.DataTable, "PRICE_LEVEL_ID='" + dm["PRICE_LEVEL_ID"].ToString() + "' AND ITEM_ID='" + dr["ITEM_ID",DataRowVersion.Original].ToString() + "' AND UNIT_ID='" + dr["UNIT_ID",DataRowVersion.Original].ToString() + "' AND PR_DETAIL_ID='" + dr["PR_DETAIL_ID",DataRowVersion.Original].ToString() + "' AND CURRENCY_ID='" + dr["CURRENCY_ID",DataRowVersion.Original].ToString() + "'", string.Empty, DataViewRowState.CurrentRows);
-                            foreach (DataRowView drv in dv)
-                            {
-                                drv.Row.Delete();
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            // The detail rows now hold every grid edit, so the grid starts afresh from here and a
+            // repeated call only applies what was changed since.
+            sale_base_price_cross.AcceptChanges();
+        }
+
+        private string GetCrossKey(DataRow dr, DataRowVersion version)
+        {
+            // Detail and cross rows use the same column names for the four key parts.
+            return dr["ITEM_ID", version].ToString().TrimEnd() + "\t"
+                + dr["UNIT_ID", version].ToString().TrimEnd() + "\t"
+                + dr["PR_DETAIL_ID", version].ToString().TrimEnd() + "\t"
+                + dr["CURRENCY_ID", version].ToString().TrimEnd();
+        }
+
+        private string FindCrossLevel(object levelId)
+        {
+            // Returns the level id as used in the grid's column name, or null without a column.
+            foreach (string level in crossLevels)
+            {
+                if (string.Equals(level.TrimEnd(), levelId.ToString().TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        private decimal ReadPrice(object value)
+        {
+            // An empty price counts as zero, which stands for no price.
+            return value == DBNull.Value ? 0m : (decimal)value;
         }
 
         #region Config, default values
@@ -389,8 +530,9 @@
             base.EndEdit();
             // After the base edit ends, the header's level is pushed into the detail object when
             // the header row is valid and PRICE_LEVEL_ID_ON_HEADER is on. This keeps the detail
-            // levels in line with a changed header.
-            if (sale_base_price.IsValidRow(0) && ((bool)this.GetConfigValue("PRICE_LEVEL_ID_ON_HEADER")))
+            // levels in line with a changed header. In grid mode each detail row has the level of
+            // its grid column, which the header must not replace.
+            if (!crossGridMode && sale_base_price.IsValidRow(0) && ((bool)this.GetConfigValue("PRICE_LEVEL_ID_ON_HEADER")))
             {
                 sale_base_price_detail.SetValue("PRICE_LEVEL_ID", sale_base_price.DataTable.Rows[0]["PRICE_LEVEL_ID"]);
             }
@@ -398,7 +540,17 @@
         #endregion
         public override void CopyRecord()
         {
+            // Grid edits go into the detail rows first, so that the copy includes them; the grid is
+            // then filled again from the copied detail rows.
+            if (crossGridMode)
+            {
+                SyncBackData();
+            }
             base.CopyRecord();
+            if (crossGridMode)
+            {
+                SyncData();
+            }
             // A copied header does not keep its source status: it becomes APPROVAL or
             // PENDING_APPROVAL as DEFAULT_STATUS_IS_APPROVAL says.
             if (sale_base_price.IsValidRow(0))
